The day/night processing setting for FXCash is only available as raw configuration text, so any code that needs a yes-or-no answer has to interpret case, stray spaces and blank values itself. Offer the setting as a plain on/off answer too. Only "YES", in any case and with surrounding spaces ignored, counts as on; everything else, including blank, is off. The existing text value must stay as it is.

FXCash_UseDayNightProcessingMode hands its caller a string. When the configuration read throws, the catch block sets the value to "NO"; otherwise the getter returns the backing field with nothing done to it on the way out. So the answer to a simple question, whether the mode is on, arrives as free text. A caller has to know that "NO" is one spelling of off, that a blank entry probably comes through blank, and that someone may have typed the value in lower case or with a space after it. The remote interface setting has a bool behind it, and ICaller already tests that property directly in an if. The day/night setting deserves the same convenience.

I add a second, boolean property next to the string one and leave the string one alone. Changing the existing property's type would break anyone who reads the text, and normalising its result would alter what they get today. Reading the key through a boolean configuration lookup is the other option, since the neighbouring setting probably works that way. However, which spellings that lookup accepts, and what it does with a blank, would still have to be checked. Building on the string property keeps both views on the same read and the same "NO" fallback, so they interpret the same source.

The rule is deliberately narrow. The fallback in the getter is "NO", so its natural counterpart is "YES", and I hold that word in a private constant beside the fields. The comparison trims the value and uses an ordinal, case-insensitive match, so the server's culture has no influence. Anything else is off, including "TRUE" or "1". If some entity is configured with such a word, the new property reports off for it, which is why the summary comment spells the rule out. Off is also the safer reading of an unrecognised value, because it agrees with what a failed read already means here.

Take a stored value of " yes ". Today the string getter returns " yes ", and a caller comparing that with "YES" concludes that the mode is off. With the new property the same value gives true, while the string getter still returns " yes ". If the read throws, the string is "NO" and the new property gives false. A null or empty string also gives false, checked before the trim so that it cannot raise an exception.

Tests should pin down true for "YES", "yes" and " Yes ", and false for "NO", an empty string, whitespace only, and an unrelated word such as "TRUE". One more case should make the configuration read fail and expect false from the new property and "NO" from the string one. No existing caller needs to change, since nothing depends on the new property until someone chooses to use it.

@@ -27,6 +27,11 @@
         /// Stores FXCASH UseRemoteInterfaceService value
         /// </summary>
         private bool _FXCash_UseRemoteInterfaceService;
+
+        /// <summary>
+        /// The FXCash_UseDayNightProcessingMode value which switches the mode on.
+        /// </summary>
+        private const string DayNightProcessingModeOn = "YES";
 
         #endregion Constants, Variables
 
@@ -99,6 +104,27 @@
         }
 
         /// <summary>
+        /// Returns true when the FXCash Day Night Processing Mode is switched on for the entity.
+        /// Only "YES" counts as on, ignoring case and surrounding whitespace; any other value,
+        /// including a blank one, counts as off.
+        /// </summary>
+        public bool FXCash_IsDayNightProcessingModeOn
+        {
+            get
+            {
+                // Built on the string property, so both follow the same configuration key and the
+                // same "NO" fallback when the read throws.
+                string mode = FXCash_UseDayNightProcessingMode;
+                if (string.IsNullOrEmpty(mode))
+                {
+                    return false;
+                }
+
+                return string.Equals(mode.Trim(), DayNightProcessingModeOn, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Name: FXCash_UseRemoteInterfaceService
         /// Description: Returns the value of the FXCash_UseRemoteInterfaceService key. (Defaults to true on any exception.)
         /// </summary>
